Every block in the Simple language's syntax tree carries the same display text, "Block", however many statements it holds. In a GUI that lists nodes by that text, an empty block, a one-line block and a long one cannot be told apart without opening each of them.

The text should say how much the block contains: "Block (empty)", "Block (1 statement)" or, for larger blocks, "Block (3 statements)" with the actual number. Only statements directly in the block count, not those inside nested blocks. Code that works with a block should also be able to read that number itself.

The display text of a block is a constant today. The getter returns the literal "Block", and the comment above it says outright that the label stays fixed no matter how many statements the block holds. That is harmless when a tree has one block, but a block is the most generic node there is, and a source file with several functions produces a row of identical labels. The one thing that distinguishes one block from another at a glance is how much is in it, and the node already has that information through its statement list.

The count has to come from the right place. The list getter builds an AstNodeListWrapper over the children tagged with StatementContextID, so it already defines what counts as a statement of this block. Counting all child nodes would be a shorter route, but the class also declares BlockStatementContextIDBase for derived node classes, which means a derived block may hold children under other context IDs. Those are not statements, and a label that says "statements" must not include them. So I take the count from the filtered list and leave the raw child count alone.

I want the number available as a property of its own, StatementCount, and not buried in the label getter. Anyone who needs the size of a block would otherwise fetch the list and ask it, and the label would carry a private version of the same rule. With one property, the label and any other consumer agree by construction. It reads Count on the wrapper, which as a list type of the editor library should offer that member; a compile settles it.

The existing comment warns that each read of the list builds a new wrapper. StatementCount therefore creates one wrapper per read, and the wrapper probably walks the children to count the matching ones. For a label that is acceptable, but the getter should not pay for it repeatedly, so DisplayText reads the count once into a local and branches on that. I do not store the count in a field: a parser probably adds children after the node is constructed, and a stored number would then have to be invalidated at the right moments for very little gain.

For the wording I settle on three forms. Zero gives "Block (empty)", which stands out better in a list than "0 statements". One gives "Block (1 statement)", since a plural there would look careless. Everything else goes through a format string with the number. All three start with "Block", so the node kind is still the first thing read. The texts sit together as private constants near the context IDs, which keeps the switch short and the wording in one spot. Because this is text for a person, the number is formatted with the current culture, which needs System.Globalization; the plain placeholder puts in no group separators, so a block of 1200 statements reads "Block (1200 statements)".

Two concrete inputs make the difference clear. A function body with three statements yields "Block" under the present getter; under the new one the count is 3, the default branch is taken and the result is "Block (3 statements)". A body with nothing between its braces also yields "Block" now, and will yield "Block (empty)". At present those two labels are equal strings, which is exactly the problem.

Nesting needs a definite rule. Take an outer block that holds one assignment and one inner block, where the inner block holds two statements. The outer label becomes "Block (2 statements)", because the inner block is itself one statement of the outer, and the inner label also becomes "Block (2 statements)". A recursive total of four would be misleading, since it would not match the statements found directly under the node. It would also be incomplete, as statements could be tucked inside other kinds of statement that this class knows nothing about. The remarks on StatementCount state the direct-only rule so that nobody has to guess.

As for compatibility, FunctionDeclaration exposes its body by fetching a child node and casting it to BlockStatement, and neither the type nor the context IDs move, so that keeps working. What does change is the string itself. Any code that compares a node's display text with "Block" would stop matching; node type is the proper thing to test for that, but a search for such comparisons is still worth doing. A derived class that does not override DisplayText also picks up the new text, which seems right, as its statements are counted by the same rule.

Tests should pin the three label forms with blocks of zero, one and three statements, and check that StatementCount gives the matching number each time. A nested case should assert that inner statements do not raise the outer count. One more should add a child under a context ID other than StatementContextID and show that a block holding only that child still reads "Block (empty)". Finally, reading the label, adding a statement and reading it again should show the new number, which guards against someone later storing the count.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ActiproSoftware.SyntaxEditor;
 
 namespace ActiproSoftware.SyntaxEditor.Addons.Simple.Ast
@@ -5,6 +6,10 @@
 	/// <summary>
 	/// Represents a block of statement nodes.
 	/// </summary>
+	/// <remarks>
+	/// The display text of a block tells how many statements it directly contains,
+	/// so that blocks can be told apart in the GUI without expanding them.
+	/// </remarks>
 	public class BlockStatement : Statement
 	{
 		
@@ -13,6 +18,15 @@
 
 		/// <summary>Specifies the base context ID for derived node classes.</summary>
 		protected const byte BlockStatementContextIDBase = Statement.BaseContextID + 1;
+
+		/// <summary>The display text of a block without statements.</summary>
+		private const string EmptyDisplayText = "Block (empty)";
+
+		/// <summary>The display text of a block with exactly one statement.</summary>
+		private const string SingleStatementDisplayText = "Block (1 statement)";
+
+		/// <summary>The display text format of a block with several statements; the argument is their number.</summary>
+		private const string MultipleStatementsDisplayTextFormat = "Block ({0} statements)";
 		
 		/// <summary>
 		/// Initializes a new instance of the BlockStatement class. 
@@ -73,13 +87,37 @@
 		}
 
 		/// <summary>
+		/// Gets the number of statements directly in this block.
+		/// </summary>
+		/// <value>The number of child nodes tagged with <see cref="StatementContextID"/>.</value>
+		/// <remarks>
+		/// A nested block counts as one statement; the statements inside it are not counted here.
+		/// Child nodes that a derived class adds under another context ID are not counted either.
+		/// </remarks>
+		public int StatementCount {
+			get {
+				// Count the filtered list, since the raw child count may include nodes that are not statements.
+				return this.Statements.Count;
+			}
+		}
+
+		/// <summary>
 		/// Gets the display text for this node. Used by the GUI.
 		/// </summary>
 		/// <value>A <see cref="string"/> value.</value> 
 		public override string DisplayText {
 			get {
-				// The label stays fixed no matter how many statements the block holds.
-				return "Block";
+				// Each read of StatementCount builds a new list wrapper, so read it only once.
+				int statementCount = this.StatementCount;
+				switch (statementCount) {
+					case 0:
+						return BlockStatement.EmptyDisplayText;
+					case 1:
+						return BlockStatement.SingleStatementDisplayText;
+					default:
+						return string.Format(CultureInfo.CurrentCulture, 
+							BlockStatement.MultipleStatementsDisplayTextFormat, statementCount);
+				}
 			}
 		}
 	}
